When a context group runs a queued request, several of its rules are written out more than once. The back transition tests twice whether a target was given and twice whether it was found in the history. The rule for unfocusing a context under a higher group exists in two differently worded copies, and the "uid, or 0 without a context" fallback is repeated three times. Anyone changing one copy can easily miss another. Each rule should be stated once and read plainly, with every transition, history and focus result staying exactly as it is today.

The back case is the hardest part to read. It computes lIndex with one conditional on aRequest.mContextUid, tests that uid against 0 again to detect an empty history, and then picks the context with a second conditional on lIndex. Two questions, whether the caller named a target and whether that target is in the history, are interleaved, so I have to work through the combinations to see that only one of them returns early.

The untangling is to settle the target uid first. If the request carries 0, the target is the last saved uid, and an empty history returns mDomain.DoneTaskHandle as it does now. After that there is always a definite uid, so GetContext takes it directly and LastIndexOf finds where to cut. Searching for a uid just read from the end of the list necessarily gives Count - 1, so the extra search changes nothing, even when the same uid was saved several times. GetContext still runs before the history is shortened, so if it throws, the history is intact as before.

With a history of 2, 3 and a requested uid of 0, the present code gets lIndex 1, fetches context 3 and removes one entry from index 1. The new code sets lBackUid to 3, finds index 1 and removes the same entry, leaving 2. With the same history and a requested uid of 5, the present code gets -1, falls back to 5 in the second conditional and keeps the history; the new code fetches 5 directly, gets -1 from the search and keeps it too. With an empty history and 0, both return the done handle without touching anything.

The focus rule is the more dangerous duplicate. When a context has entered, the callback checks that mUnfocusCount is above 0 and mUnfocusedContext is null, then records lNew and pushes the unfocus request. OnHigherGroupTookFocus does the same with mCurrentContext. These are one action, since the callback assigns mCurrentContext = lNew just before its check. I move the recording and the push into UnfocusCurrentContext, together with the checks that there is a context to unfocus and that none is recorded yet.

I deliberately leave the counter conditions with the two callers. It is tempting to fold them into the shared method as a single "above 0" test, but the two moments ask different things: a higher group taking focus acts only when the count goes from 0 to 1, while a newly entered context acts on any count above 0. Merging them would make a second higher group retry the unfocus, and I would then have to argue that this never matters. Going further and driving the release of focus through the same method would also raise ordering questions if pushed actions run immediately, which a cleanup should not open.

The values show the same result. With an entered context, nothing recorded and a count of 0, a higher group taking focus makes the count 1 and one unfocus request is pushed, before and after. A second higher group makes it 2 and pushes nothing in either form. If the first one arrives while mCurrentContext is null, nothing is pushed then; when the new context has entered, the count is 1 and the callback unfocuses it.

The uid fallback is small but appears for the previous, next and current uid. GetUidOrZero gives it one home. I considered assigning mNextContextUid to mCurrentContextUid inside the callback, but that relies on no other request having changed the field in the meantime; deriving it from the captured lNew needs no such assumption. Context compares the previous and next uids, so these values must stay precise.

No public member changes, so callers have nothing to adapt. The tests already make a back request with an empty history, which covers the early return. It is worth pinning down a back request to a uid in the middle of the history, one to a uid absent from it, and one with a repeated uid. For focus, a test should have two higher groups take it one after the other and expect a single unfocus, and should enter a context while a higher group already holds one.

@@ -188,11 +188,15 @@
 				}
 				break;
 			case RequestKind.eBack:
-				int lIndex = (aRequest.mContextUid == 0) ? mHistory.Count - 1 : mHistory.LastIndexOf(aRequest.mContextUid);
-				if (lIndex < 0 && aRequest.mContextUid == 0) {
-					return mDomain.DoneTaskHandle;
-				}
-				lNew = GetContext((lIndex < 0) ? aRequest.mContextUid : mHistory[lIndex]);
+				uint lBackUid = aRequest.mContextUid;
+				if (lBackUid == 0) {
+					if (mHistory.Count == 0) {
+						return mDomain.DoneTaskHandle;
+					}
+					lBackUid = mHistory[mHistory.Count - 1];
+				}
+				lNew = GetContext(lBackUid);
+				int lIndex = mHistory.LastIndexOf(lBackUid);
 				if (lIndex >= 0) {
 					mHistory.RemoveRange(lIndex, mHistory.Count - lIndex);
 				}
@@ -207,8 +211,8 @@
 			if (lOld == null && lNew == null) {
 				return mDomain.DoneTaskHandle;
 			}
-			mPreviousContextUid = (lOld != null) ? lOld.ContextUid : 0;
-			mNextContextUid = (lNew != null) ? lNew.ContextUid : 0;
+			mPreviousContextUid = GetUidOrZero(lOld);
+			mNextContextUid = GetUidOrZero(lNew);
 
 			MasterTaskHandle lDone = new MasterTaskHandle(mDomain);
 			if (lOld == lNew) {
@@ -226,7 +230,7 @@
 				lLeft = lOld.PushUnloadActionRequestIfNecessary();
 			}
 			lLeft.OnDone(delegate {
-				mCurrentContextUid = (lNew != null) ? lNew.ContextUid : 0;
+				mCurrentContextUid = GetUidOrZero(lNew);
 				SetHoldsContext(lNew != null);
 				if (lNew == null) {
 					lDone.TerminateTask(true);
@@ -235,9 +239,8 @@
 				lNew.PushEnterActionRequest(aRequest.mTransitionId).OnDone(delegate {
 					mCurrentContext = lNew;
 					// A context entered while a group above holds the focus is unfocused at once.
-					if (mUnfocusCount > 0 && mUnfocusedContext == null) {
-						mUnfocusedContext = lNew;
-						lNew.PushUnfocusActionRequest();
+					if (mUnfocusCount > 0) {
+						UnfocusCurrentContext();
 					}
 					lDone.TerminateTask(true);
 				});
@@ -265,7 +268,24 @@
 
 		private void OnHigherGroupTookFocus() {
 			// Counted, because several higher groups can hold contexts at once.
-			if (++mUnfocusCount == 1 && mCurrentContext != null && mUnfocusedContext == null) {
+			if (++mUnfocusCount == 1) {
+				UnfocusCurrentContext();
+			}
+		}
+
+		/// <summary>
+		/// The uid of aContext, or 0 when there is no context.
+		/// </summary>
+		private static uint GetUidOrZero(Context aContext) {
+			return (aContext != null) ? aContext.ContextUid : 0;
+		}
+
+		/// <summary>
+		/// Unfocuses the entered context and remembers it, so that it can get the focus back.
+		/// Nothing happens while a transition runs or when a context is already unfocused.
+		/// </summary>
+		private void UnfocusCurrentContext() {
+			if (mCurrentContext != null && mUnfocusedContext == null) {
 				mUnfocusedContext = mCurrentContext;
 				mUnfocusedContext.PushUnfocusActionRequest();
 			}
